Several rule tests run their cases in a loop inside a single test: level-complete scoring, the level-select locks and the achievement thresholds. When one case fails, the loop stops, the report does not say which case it was, and the cases after it are never checked. The same tests also tack on a separate rule at the end, such as replaying an earlier level or running off mobile. Each case should pass or fail on its own and each extra rule should be its own test. Two checks should also be tightened: a level must stay locked beyond the unlocked count, and achievements must fire in full and in order.

The level-complete test builds an array of tuples: seconds taken, level, expected score and trucks unlocked. It walks them in a foreach inside one [Fact]. Each pass makes a new Session, sets JControlledCar.timeseconds and JControlledCar.currentlevel, loads Levelcomplete and checks the score, the unlocked level count and the four truck keys. The body already isolates each case, since every pass starts from a fresh Session. Only the reporting ties the cases together.

The cost shows when an assertion fails partway. Suppose the (200f, 4, 3000, 2) row fails on its score. xUnit reports one failure for the whole method. The message is just "expected 3100, actual ...", with nothing saying it was the level-4 row. The rows for 249, 300 and 400 seconds are never run. So a bug at one time boundary can hide a bug at another, and the reader has to work out which row broke from the numbers alone.

The fix the framework offers is a [Theory] with one [InlineData] row per tuple. The tuple values are plain float and int literals, so they fit attribute arguments directly, including 100f and -100f. The foreach body becomes the method body with the tuple names as parameters. Every row then runs and reports on its own, and the parameters appear in the test name on failure. I keep the comment naming the columns above the attribute rows, where it still describes them.

The replay check sits at the end of that same method. It starts from TotalUnlockedLevs 9, completes level 2 and expects LevelsUnlocked to stay 9. That is a different rule: replaying must not lower the count. It does not belong to a theory row, and it already builds its own Session. It becomes its own [Fact] with its original lines unchanged, so it runs once instead of being run or skipped along with the table.

The level-select test has the same shape. It loops n from 2 to 10, and one failing level stops every higher level from being checked. I turn it into a theory with rows 2 to 10. The body keeps its order: with TotalUnlockedLevs set to n - 1, tapping level n keeps the scene on world1 and the button shows the locked "level" + n texture. With n unlocked and one frame run, it shows "levelUnlocked" + n, and tapping it reaches Loading with Loading.levelName set to "level" + n.

While I am there I tighten one gap. The test shows that level n opens once n levels are unlocked. It never shows that the next level stays shut at that point. A comparison that is off by one, letting level n + 1 through when n are unlocked, would pass today. Level n + 1 with n unlocked is exactly the situation the first half of the test already checks for n + 1 one row later, with TotalUnlockedLevs at (n + 1) - 1. So the expected results are the ones the test already relies on: the "level" + (n + 1) texture, and the scene staying on world1 after a tap.

I make that extra check right after confirming level n is unlocked and before tapping level n, so the Loading transition is still the last step. The check only applies when n is below 10. Level select has buttons 2 to 10, and a "level11" object would be null.

For n = 4 the row now checks this order. With 3 unlocked, level4 is locked and a tap stays on world1. With 4 unlocked, level4 shows levelUnlocked4, level5 still shows level5, and a tap on level5 stays on world1. Then a tap on level4 reaches Loading with levelName level4. For n = 10 the extra block is skipped and the row matches today's last loop pass.

The achievements test walks pairs of unlocked-level count and expected achievement count through one shared Session. It checks that GSConfig.checkAchievments writes exactly count lines since the mark, and that the last line names achievement ID count. The cumulative counts tell me something about the method. At 3 levels it again writes one line, even though the 2-level pass already wrote one. So it reports every earned achievement on each call rather than only new ones. That means each row can start from a fresh Session and expect the same lines, and a theory is safe here too.

The present assertions are weak in the middle of the range. At 7 levels the count is 3 and the last line must be YOUR_ACHIEVEMENT_ID_3. But the two lines before it are never looked at: ID_3 written three times would pass, and so would IDs 3, 1, 3. I replace the length and last-line checks with a full sequence comparison. It builds the expected lines for IDs 1 to count with Enumerable.Range, using the same text the test already uses, and compares them with s.Since(mark). This is strictly stronger. It still fixes the length and the final line, and it also fixes every earlier line and their order. System.Linq is already imported, and Since already returns a string array, so Assert.Equal compares element by element. For the 1-level row the expected array is empty, which matches today's count of zero.

The off-mobile check at the end of the achievements test becomes its own [Fact] as well. Today it runs after the 10-level pass, so TotalUnlockedLevs is 10 when ForMobile is turned off. I set 10 explicitly in the new test so the situation is the same. All five achievements would be due, and the check is that none is reported: the line count stays the same across the call.

I leave the truck-selection, ad and menu tests alone. Their steps build on state from earlier steps, such as paging through trucks in turn, counting ad requests and counting menu visits. Splitting them would mean rebuilding that state in each case and would risk weakening what they cover. The class summary says related cases are grouped. With theories that wording misleads, so I reword it to say that each case of a rule is reported on its own.

No check is dropped. Every tuple and loop value becomes a theory row with the same assertions. The replay and off-mobile checks keep their exact assertions, and the two tightened checks only add constraints.

@@ -4,55 +4,66 @@
 
 namespace Tests
 {
-	/// <summary>The rules that play rests on, related cases grouped.</summary>
+	/// <summary>The rules that play rests on; the cases of one rule run as theory rows so each is reported on its own.</summary>
 	public class RuleTests
 	{
 		const string NextTruck = "tap 1155,288";
 
-		[Fact]
-		public void LevelCompleteScoresByTimeAndUnlocksTrucksByLevel()
-		{
-			// seconds taken, level, score, trucks unlocked (2 to 5)
-			var cases = new[]
-			{
-				(100f, 1, 5000, 0),
-				(-100f, 2, 5000, 1),
-				(200f, 4, 3000, 2),
-				(249f, 6, 3000, 3),
-				(300f, 8, 1000, 4),
-				(400f, 10, 1000, 4),
-			};
-			foreach (var (seconds, level, score, trucks) in cases)
-			{
-				var s = new Session().Do("pref Score 100");
-				JControlledCar.timeseconds = seconds;
-				JControlledCar.currentlevel = level;
-				s.Do("load Levelcomplete", "frames 1");
-				Assert.Equal(100 + score, PlayerPrefs.GetInt(gameEnum.Score));
-				Assert.Equal(level + 1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
-				string[] keys = { gameEnum.Truck2UnLocked, gameEnum.Truck3UnLocked, gameEnum.Truck4UnLocked, gameEnum.Truck5UnLocked };
-				for (int i = 0; i < 4; i++) Assert.Equal(i < trucks ? "true" : "", PlayerPrefs.GetString(keys[i]));
-			}
+		// seconds taken, level, score, trucks unlocked (2 to 5)
+		[Theory]
+		[InlineData(100f, 1, 5000, 0)]
+		[InlineData(-100f, 2, 5000, 1)]
+		[InlineData(200f, 4, 3000, 2)]
+		[InlineData(249f, 6, 3000, 3)]
+		[InlineData(300f, 8, 1000, 4)]
+		[InlineData(400f, 10, 1000, 4)]
+		public void LevelCompleteScoresByTimeAndUnlocksTrucksByLevel(float seconds, int level, int score, int trucks)
+		{
+			var s = new Session().Do("pref Score 100");
+			JControlledCar.timeseconds = seconds;
+			JControlledCar.currentlevel = level;
+			s.Do("load Levelcomplete", "frames 1");
+			Assert.Equal(100 + score, PlayerPrefs.GetInt(gameEnum.Score));
+			Assert.Equal(level + 1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+			string[] keys = { gameEnum.Truck2UnLocked, gameEnum.Truck3UnLocked, gameEnum.Truck4UnLocked, gameEnum.Truck5UnLocked };
+			for (int i = 0; i < 4; i++) Assert.Equal(i < trucks ? "true" : "", PlayerPrefs.GetString(keys[i]));
+		}
+
+		[Fact]
+		public void ReplayingAnEarlierLevelLeavesTheUnlockedCountAlone()
+		{
 			var replay = new Session().Do("pref TotalUnlockedLevs 9");
 			JControlledCar.currentlevel = 2;
 			replay.Do("load Levelcomplete", "frames 1");
 			Assert.Equal(9, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		}
 
-		[Fact]
-		public void LevelSelectOpensLevelsTwoToTenOnlyOnceUnlocked()
-		{
-			for (int n = 2; n <= 10; n++)
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void LevelSelectOpensLevelsTwoToTenOnlyOnceUnlocked(int n)
+		{
+			var s = new Session().Do("pref TotalUnlockedLevs " + (n - 1), "load world1", "tap level" + n);
+			Assert.Equal("world1", s.Scene);
+			Assert.Equal("level" + n, Session.Find("level" + n).guiTexture.texture.name);
+			s.Do("pref TotalUnlockedLevs " + n, "load world1", "frames 1");
+			Assert.Equal("levelUnlocked" + n, Session.Find("level" + n).guiTexture.texture.name);
+			if (n < 10)
 			{
-				var s = new Session().Do("pref TotalUnlockedLevs " + (n - 1), "load world1", "tap level" + n);
+				Assert.Equal("level" + (n + 1), Session.Find("level" + (n + 1)).guiTexture.texture.name);
+				s.Do("tap level" + (n + 1));
 				Assert.Equal("world1", s.Scene);
-				Assert.Equal("level" + n, Session.Find("level" + n).guiTexture.texture.name);
-				s.Do("pref TotalUnlockedLevs " + n, "load world1", "frames 1");
-				Assert.Equal("levelUnlocked" + n, Session.Find("level" + n).guiTexture.texture.name);
-				s.Do("tap level" + n);
-				Assert.Equal("Loading", s.Scene);
-				Assert.Equal("level" + n, Loading.levelName);
 			}
+			s.Do("tap level" + n);
+			Assert.Equal("Loading", s.Scene);
+			Assert.Equal("level" + n, Loading.levelName);
 		}
 
 		[Fact]
@@ -114,19 +125,29 @@
 			Assert.DoesNotContain(s.Since(mark), l => l.StartsWith("FlurryAndroid") || l.StartsWith("ChartboostAndroid"));
 		}
 
-		[Fact]
-		public void AchievementsUnlockAtTwoFourSixEightAndTenLevels()
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 1)]
+		[InlineData(3, 1)]
+		[InlineData(4, 2)]
+		[InlineData(7, 3)]
+		[InlineData(8, 4)]
+		[InlineData(10, 5)]
+		public void AchievementsUnlockAtTwoFourSixEightAndTenLevels(int levels, int count)
 		{
 			var s = new Session();
-			foreach (var (levels, count) in new[] { (1, 0), (2, 1), (3, 1), (4, 2), (7, 3), (8, 4), (10, 5) })
-			{
-				PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, levels);
-				int mark = s.Lines.Length;
-				GSConfig.checkAchievments();
-				string[] unlocked = s.Since(mark);
-				Assert.Equal(count, unlocked.Length);
-				if (count > 0) Assert.Equal("PlayGameServices.unlockAchievement(YOUR_ACHIEVEMENT_ID_" + count + ", True)", unlocked.Last());
-			}
+			PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, levels);
+			int mark = s.Lines.Length;
+			GSConfig.checkAchievments();
+			string[] expected = Enumerable.Range(1, count).Select(i => "PlayGameServices.unlockAchievement(YOUR_ACHIEVEMENT_ID_" + i + ", True)").ToArray();
+			Assert.Equal(expected, s.Since(mark));
+		}
+
+		[Fact]
+		public void AchievementsAreNotReportedOffMobile()
+		{
+			var s = new Session();
+			PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 10);
 			LoadXML.ForMobile = false;
 			int before = s.Lines.Length;
 			GSConfig.checkAchievments();
